When the netfile options are adjusted just before sending, an option the preparer ticked can be switched back to 0 because the amounts on the return no longer support it. Nothing says so: the adjustment runs silently, and the preparer only finds out by reopening the options form and comparing. We want calling code to be able to learn which options were turned off in that step and, for each, the number of the line that ruled it out, so the preparer can be told before filing. Which options get cleared must not change, and existing calls must keep working as they do.

PostProcessNetfile goes through a handful of options, 122, 126, 232 and 224, and sets each one to 0.0 when the amounts on the return contradict it. The rules themselves look deliberate. What is missing is any trace of the result: the method returns void and takes no argument, and each clearing is a bare SetValue on the options form. A caller cannot tell a run that changed nothing from one that dropped two options the preparer had chosen.

The cause is simply that the knowledge exists for one moment, inside the if that decides to clear, and is then thrown away. Comparing the options form before and after from outside would reveal which options went, but not why, and every caller would have to know which columns to compare. The reason is the useful half for a preparer, because it points at the line to look at. So the recording has to happen where the decision is made.

For the shape of the report I follow the convention the file's opening comment already describes: checks add to a collection and the caller inspects it afterwards. A plain StringCollection of localized messages would be the closest match, but it needs new message identifiers and translated texts, and those belong elsewhere. A NameValueCollection carries what a caller needs to compose its own wording: the option's column as the key, the line number as the value. It lives in System.Collections.Specialized, which StringCollection already comes from, so no new import is needed.

I considered changing the return type instead. The class implements NetfileEfileHandlerInterface, and that interface may well declare PostProcessNetfile as void with no arguments, so a different return type could break the build. Keeping the results in a property on the processor is another possibility, but then they outlive the call and can be read from the wrong instance or after a later run. An extra signature that takes the collection avoids both problems, and the parameterless one stays, handing over a collection that it then discards.

All the clearing goes through one small private helper that performs the same SetValue and then adds the entry. That keeps the write and the record together, so a future rule cannot easily do one without the other. The helper always targets the options form, which every one of these steps does today.

Option 122 needs a little care because its condition joins two causes with an or: either Line122 is negative, or Line141 is negative while L5507 is positive. I split it into an if and an else if, which clears in exactly the same cases, since the second test is still evaluated only when the first fails. Take the option on, Line122 at 500, Line141 at -300 and L5507 at 50. Under the present lines the option becomes 0 and nothing else is known. Under the new ones it becomes 0 and the collection holds the option 122 column with the value "141".

Option 126 is cleared either for a negative Line126 or because Line160 has an amount while Line126 has none. The inner test already makes sure the option is set before touching it, so an option that was off is never reported. I leave the outer condition alone and pick the line at the point of clearing: "126" when the integer part of Line126 is below zero, "160" otherwise. That mirrors the integer cast in the outer test, so a value such as -0.4 does not count as negative in either place.

Lines 221 and 232 act on two options at once. With Line221 at 1200, Line232 at 0 and both options at 1.0, today both are set to 0 without a word; afterwards there are also two entries, both with the value "221". If both lines carry amounts I name 221 only, because the purpose is to point at a line that rules the option out, not to list every one. The comment on the method says that the first such line is given, so nobody reads the value as complete.

The order of the steps matters, and the existing comment says so: the 221/232 test can clear option 224 before the later 224 tests read it. Because those later tests check for 1.0 again, an option cleared earlier is not added a second time. The last two tests subtract Line232_5 from Line232, and I report both as "232". The sum for option 224 also includes Line224, but an amount there has probably already cleared the option in the step just before, which reports "224".

When the override is not 0, the whole clearing block is skipped, so nothing is added; that is the right answer, since nothing was turned off. A second run over the same return likewise adds nothing for options that are already at 0. If a caller passes the same collection for several returns, NameValueCollection keeps several values under one key, so entries accumulate instead of failing. I leave emptying it to the caller, as with any collection that is handed in to be filled.

Two comments change with the behaviour. The summary on PostProcessNetfile has to explain the collection and what its keys and values are, and the opening comment of the file gains a sentence about the new report. None of the rules, the order of the steps or the amounts they read is touched, and a caller using the parameterless form sees the same options cleared as now.

A test should pin down the two examples above, checking the stored option values as well as the entries. It should also cover option 126 with a negative Line126 and with only Line160 present, option 224 cleared by the 221/232 step and appearing once, and a non-zero override that leaves the collection empty. Running both signatures on the same inputs and comparing the options table would confirm that reporting has no effect on what is cleared.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a return may be filed electronically, adjusts netfile options and amounts before
  * sending, and writes the text-based netfile records. The eligibility and fiscal-date checks add
- * localized messages to a StringCollection, which the caller then inspects. The record writers
+ * localized messages to a StringCollection, which the caller then inspects. The option adjustment
+ * can likewise report, through a NameValueCollection, which options it turned off and the line
+ * that ruled out each one. The record writers
  * emit lines of the form "#code.value", each ended by a carriage return. GenBySupported takes its
  * values from a mapping table, and GenProfNetfile chains the SFD generators through shared segment
  * and SFD id counters. ProvSymbol and ProvNetfile throw in this base class, so a subclass must
@@ -284,46 +286,68 @@
 		}
 
 		/// <summary>
+		/// Adjusts the options and amounts for callers that do not need to know which options were
+		/// turned off.
+		/// </summary>
+		public void PostProcessNetfile()
+		{
+			PostProcessNetfile(new NameValueCollection());
+		}
+
+		/// <summary>
 		/// The option-clearing block runs only while the override is 0. Each step turns off an
 		/// option whose amounts no longer support it. The order matters: the 221/232 test can clear
 		/// option 224 before the later 224 tests read it. The options table is refreshed once,
 		/// after all changes.
-		/// </summary>
-		public void PostProcessNetfile()
+		/// Every option turned off here is added to turnedOff, with the option's column as the key
+		/// and the number of the first line that ruled it out as the value; for example, option 122
+		/// cleared by a negative line 141 gives "141". Options that were already off are not added,
+		/// and entries already in the collection are kept.
+		/// </summary>
+		/// <param name="turnedOff">Receives the options turned off by this call</param>
+		public void PostProcessNetfile(NameValueCollection turnedOff)
 		{
 			if ((int)GetValue(NetfileOptionsForm, NetfileOptionsOverride) == 0) {
 				if (GetValue(NetfileOptionsForm, NetfileOption122) == 1.0) {
-					if ((int)userIncome.Line122 < 0 || ((int)userIncome.Line141 < 0 && (int)Netfile.L5507 > 0)) {
-						SetValue(NetfileOptionsForm, NetfileOption122, 0.0);
+					if ((int)userIncome.Line122 < 0) {
+						TurnOffNetfileOption(NetfileOption122, "122", turnedOff);
+					}
+					else if ((int)userIncome.Line141 < 0 && (int)Netfile.L5507 > 0) {
+						TurnOffNetfileOption(NetfileOption122, "141", turnedOff);
 					}
 				}
 				if ((GetValue(NetfileOptionsForm, NetfileOption126) == 1.0 && (int)userIncome.Line126 < 0) || (NzeroDol(userIncome.Line160) && ZeroDol(userIncome.Line126))) {
 					if (NzeroDol(GetValue(NetfileOptionsForm, NetfileOption126))) {
-						SetValue(NetfileOptionsForm, NetfileOption126, 0.0);
+						// Without a negative line 126, only the line 160 amount can have led here.
+						string lineFor126 = (int)userIncome.Line126 < 0 ? "126" : "160";
+						TurnOffNetfileOption(NetfileOption126, lineFor126, turnedOff);
 					}
 				}
 				if (NzeroDol(userNetIncome.Line221) || NzeroDol(userNetIncome.Line232)) {
+					// When both lines carry an amount, 221 is the one reported.
+					string lineForBoth = NzeroDol(userNetIncome.Line221) ? "221" : "232";
 					if (GetValue(NetfileOptionsForm, NetfileOption232) == 1.0) {
-						SetValue(NetfileOptionsForm, NetfileOption232, 0.0);
+						TurnOffNetfileOption(NetfileOption232, lineForBoth, turnedOff);
 					}
 					if (GetValue(NetfileOptionsForm, NetfileOption224) == 1.0) {
-						SetValue(NetfileOptionsForm, NetfileOption224, 0.0);
+						TurnOffNetfileOption(NetfileOption224, lineForBoth, turnedOff);
 					}
 				}
 				if (GetValue(NetfileOptionsForm, NetfileOption224) == 1.0) {
 					if (NzeroDol(userNetIncome.Line224)) {
-						SetValue(NetfileOptionsForm, NetfileOption224, 0.0);
+						TurnOffNetfileOption(NetfileOption224, "224", turnedOff);
 					}
 				}
 				if (GetValue(NetfileOptionsForm, NetfileOption224) == 1.0) {
 					if ((int)userNetIncome.Line224 + (int)userNetIncome.Line232 - (int)userNetIncome.Line232_5 > 0) {
-						SetValue(NetfileOptionsForm, NetfileOption224, 0.0);
+						// A line 224 amount was dealt with just above, which leaves line 232.
+						TurnOffNetfileOption(NetfileOption224, "232", turnedOff);
 					}
 				}
 				if (ZeroDol(GetValue(NetfileOptionsForm, NetfileOptionsOverride))) {
 					if (GetValue(NetfileOptionsForm, NetfileOption232) == 1.0) {
 						if ((int)userNetIncome.Line232 - (int)userNetIncome.Line232_5 > 0) {
-							SetValue(NetfileOptionsForm, NetfileOption232, 0.0);
+							TurnOffNetfileOption(NetfileOption232, "232", turnedOff);
 						}
 					}
 				}
@@ -346,6 +370,16 @@
 					userTaxResult.Line466 = userTaxResult.Line484;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets one netfile option to 0 and records it together with the line that ruled it out, so
+		/// no option is cleared without being reported. The caller refreshes the options table.
+		/// </summary>
+		private void TurnOffNetfileOption(string option, string lineNum, NameValueCollection turnedOff)
+		{
+			SetValue(NetfileOptionsForm, option, 0.0);
+			turnedOff.Add(option, lineNum);
 		}
 
 		protected DataTable GetFedNetFileTable()
